Export can split a sprite into one file per layer or one file per tag, but not both. Getting each layer's animations as separate files means exporting tag by tag by hand. Offer a split that writes one file per visible layer and tag, with both names in the file name. If the sprite has no tags or no usable layers, it should split by whichever it does have. The existing split choices must behave as before.

The split combo offers three values: 0 for none, 1 for layers and 2 for tags. In Jobs the two real splits are exclusive branches: `split == 1` walks the visible, non-reference pixel layers, and `else if (split == 2)` walks the tags. A layer job carries the user's frame range and a filter for its layer, while a tag job carries the tag's frames and whatever filter `options` holds. Nothing combines a layer's filter with a tag's frames, which is exactly what someone assembling a character from separately animated parts needs.

I want a fourth value, 3, in the same combo rather than a second checkbox. The choice is already a single integer with a clamp on the stored setting, so a new value fits it and 0, 1 and 2 keep their meaning. The label can join the two existing localized strings, so no new translation key is needed. The tag branch already copies `LayerFilter` from its options, so the cleanest route is to turn that loop into a local function taking source options and a name prefix. The plain tag split calls it with `options` and an empty prefix, which gives the same jobs as today; the combined split calls it once per layer with `layerOptions`.

Take a sprite with visible layers Body and Hat, tags Idle and Walk, and a chosen path of hero.png. Today split 1 gives two jobs, built from the parts "Body" and "Hat", and split 2 gives two, from "Idle" and "Walk". With split 3 there are four, from "Body-Idle", "Body-Walk", "Hat-Idle" and "Hat-Walk", so `File` should yield names like hero-Body-Idle.png. Each starts at `tag.From` and uses the tag's frames, so the chosen frame range does not apply, just as in the tag split. Layers keep their reversed order, with tags in sprite order inside each one.

The empty cases need care. Without tags, a loop over tags would add nothing and the user would silently get one merged file, so each layer keeps its single file instead. Without a qualifying layer, the tag split runs alone. Only when both are missing does the single job at the original path remain. The clamp's upper bound has to become 3, otherwise the new choice would come back as the tag split next time; as a side effect, a stored 5 now opens on 3 instead of 2. Any other reader of `ExportSplit` still has to be checked for how it treats 3. Layers that share a name already ask `File` for the same path, and that remains so here.

A test on the planner should pin the four parts above with their frames and start frames, check that each job's filter accepts only its own layer and enclosing groups, and cover both fallbacks. It should also confirm that splits 0, 1 and 2 plan the same paths and options as now.

@@ -14,7 +14,7 @@
 
 namespace VelveVik.PixelEditor.UI.Dialogs;
 
-/// <summary>Exports the sprite as one image, an animation or a frame sequence, optionally split into a file per layer or per tag.
+/// <summary>Exports the sprite as one image, an animation or a frame sequence, optionally split into a file per layer, per tag or per layer and tag.
 /// A single-image format writes one frame even when the sprite has more.</summary>
 public static class ExportDialog
 {
@@ -43,8 +43,8 @@
         Func<bool> smooth = form.Check(Strings.Export_SmoothScale, settings.ExportSmoothScale);
         Func<bool> loop = form.Check(Strings.Command_Loop, true);
         // The clamp keeps an out-of-range stored split usable, e.g. a stored 5 starts the combo on
-        // 2 (split by tag).
-        var split = form.Combo(Strings.Export_Split, [(Strings.Export_SplitNone, 0), (Strings.Export_SplitLayers, 1), (Strings.Export_SplitTags, 2)], Math.Clamp(settings.ExportSplit, 0, 2));
+        // 3 (split by layer and tag).
+        var split = form.Combo(Strings.Export_Split, [(Strings.Export_SplitNone, 0), (Strings.Export_SplitLayers, 1), (Strings.Export_SplitTags, 2), (Strings.Export_SplitLayers + " + " + Strings.Export_SplitTags, 3)], Math.Clamp(settings.ExportSplit, 0, 3));
         AvaloniaControls.TextBlock info = new() { Classes = { "dim" }, TextWrapping = AvaloniaMedia.TextWrapping.Wrap };
         form.Add(info);
         // The pixel size is sprite size times scale, e.g. a 32×16 sprite at scale 4 shows 128×64.
@@ -116,7 +116,7 @@
         });
     }
 
-    /// <summary>The files a split export produces — one per visible layer, or one per tag — each a path, its own options and the frame it starts from.
+    /// <summary>The files a split export produces — one per visible layer, one per tag, or one per layer and tag — each a path, its own options and the frame it starts from.
     /// Without a split, or with nothing to split by, it's the one file at `path`.</summary>
     private static List<(string Path, ExportOptions Options, int Current)> Jobs(Sprite sprite, string path, int split, ExportOptions options, int current)
     {
@@ -136,7 +136,7 @@
         List<(string, ExportOptions, int)> jobs = [];
         // Hidden and reference layers are skipped, and the remaining pixel layers are taken in
         // reverse order.
-        if (split == 1)
+        if (split is 1 or 3)
             foreach (PixelLayer layer in sprite.PixelLayers.Where(l => l.IsEffectivelyVisible && !l.IsReference).Reverse())
             {
                 // The lambda captures this local copy of the layer.
@@ -146,19 +146,30 @@
                     Scale = options.Scale, SmoothScale = options.SmoothScale, Loop = options.Loop, Frames = options.Frames,
                     LayerFilter = l => ReferenceEquals(l, captured) || (l is GroupLayer group && captured.IsDescendantOf(group)),
                 };
-                jobs.Add((File(layer.Name), layerOptions, current));
+                // Splitting both ways gives this layer one file per tag; without tags it keeps its
+                // single file.
+                if (split == 3 && sprite.Tags.Any()) AddTags(layerOptions, layer.Name + "-");
+                else jobs.Add((File(layer.Name), layerOptions, current));
             }
-        else if (split == 2)
+        // With no qualifying layers, splitting both ways still gives one file per tag.
+        if (split == 2 || (split == 3 && jobs.Count == 0)) AddTags(options, string.Empty);
+
+        // Adds one job per tag, keeping the source's layer filter, e.g. prefix "Body-" and tag
+        // "Walk" give the part "Body-Walk".
+        void AddTags(ExportOptions source, string prefix)
+        {
             foreach (Tag tag in sprite.Tags)
             {
                 // The tag's end is clamped to the last frame, e.g. a 2..9 tag on a 6-frame sprite
                 // gives 2..5, ordered by the tag's direction.
                 List<int> frames = SpriteOps.FrameSequence(tag.From, Math.Min(tag.To, sprite.Frames.Count - 1), tag.Direction);
-                var tagOptions = new ExportOptions { Scale = options.Scale, SmoothScale = options.SmoothScale, Loop = options.Loop, Frames = frames, LayerFilter = options.LayerFilter };
-                jobs.Add((File(tag.Name), tagOptions, tag.From));
+                var tagOptions = new ExportOptions { Scale = source.Scale, SmoothScale = source.SmoothScale, Loop = source.Loop, Frames = frames, LayerFilter = source.LayerFilter };
+                jobs.Add((File(prefix + tag.Name), tagOptions, tag.From));
             }
-        // No split, no qualifying layers or no tags all leave the single job at the original path
-        // with the original options.
+        }
+
+        // No split, or nothing to split by, leaves the single job at the original path with the
+        // original options.
         if (jobs.Count == 0) jobs.Add((path, options, current));
         return jobs;
     }
